The pin wheel tests cover only half of the wheel's input. Only the left side is ever swiped, and only upward. The faster chained spin is only tried from the left side. Nothing checks that the right side reverses under a swipe, that a downward swipe turns with the press, or that a flick with no rise counts as a plain press. A fault in any of those would pass unnoticed. I want swipes in both directions on both sides, and chained presses on both sides, pinned down by their own cases. Each case should run from a fresh hub and name the side it failed on.

The pin wheel test packs everything into one long Fact. A left press goes to 90 and a right press back to 0. Then the left side is pressed and flicked 60 pixels upward, which lands on 270. After that come a chained left press, the slow-spin sparks and the tilt check. The swipe takes four statements: declare the press point, set the mouse, call OnPointerDown on the segment, and call Commands.Flick from the press point to the press point plus the offset. Since it appears once, nobody has had a reason to make swiping cheap to write.

That shows in the coverage. The only swipe tested is left and upward. The right side is only pressed through "hold PinRight 0", never swiped. No downward swipe exists anywhere. The chained press, "hold PinLeft 0", then "wait 0.5", then a second hold, then a 1.45 s wait, is also left-only. If the handler mixed up the sign for the right side under a swipe, or ignored the flick direction and used only the side, this file would stay green.

The existing lines set the convention I build on. A left press turns +90, from 0 to 90. A right press turns −90, from 90 back to 0. A left swipe upward turns −90, from 0 to 270. The natural reading is that an upward swipe turns a side against its press direction. A downward swipe goes with it, and a flick with no rise behaves like the press it started as. So the right side swiped upward should turn +90, and swiped downward should turn −90. Those are the expectations I write into the cases.

I move the four swipe statements into a static helper, Swipe(side, offset), next to Count. It keeps the press point at (800, 500, 0), as the current test uses, because OnPointerDown is called on the segment directly. Only the offset between press and release should matter. The existing test then calls Swipe("PinLeft", Vector3.up * 60) and makes the same calls in the same order as before, so its check on 270 is unchanged.

For the directions I use an xUnit Theory rather than six Facts or extra steps in the long test. Xunit is already imported, and InlineData carries the side, the rise and the expected turn. Each row starts from Play.ToHub, so a failure names the row, and one side's state does not leak into the other. I write the numbers as float literals (0f, 60f, −90f) so the attribute values match the float parameters exactly. I do not rely on xUnit converting ints.

The six rows are left with rise 0, 60 and −60 expecting 90, −90 and 90, and right with the same rises expecting −90, 90 and −90. Take left with rise 60 first. The wheel starts at 0. After the swipe and a 2.2 s wait it should read 270, which is 0 minus 90 modulo 360, the same result the long test already asserts. Now right with rise 0. The present code has no case for it. Under the new case, the zero flick acts as a plain right press and the wheel should end at 270 again, reached the other way round, across the wrap from 0.

Each row swipes a second time the same way once the first spin is over, and expects 2 * turn. That catches a handler that only honours the direction on the first swipe, or keeps a stale flick from the previous gesture. For left with rise −60 that is 90 and then 180. For right with rise 60 it is 90 and then 180 as well, which is the whole point: two different sides, two different rises, one result. Before swiping, the case asserts the wheel is at 0. That way the expected angles rest on a checked start and not an assumed one, and the comment about the wrap holds.

AssertAngle folds the difference into −180 to 180 with Mathf.Repeat and compares its absolute value with 0.5. The chained case also needs the opposite check: that the wheel is not at some angle. So I pull the fold into AngleOff(expected, wheel), which returns the signed difference. AssertAngle compares Mathf.Abs of it with 0.5 exactly as before. Its comment still holds: 359.8 against 0 gives Repeat(539.8, 360) = 179.8, minus 180 is −0.2. I do not widen or narrow the tolerance.

The chained Theory takes the side and the turn, left with 90 and right with −90. It presses, waits 0.5 s and presses again. It reads the angle reached, then asserts that this angle is more than 0.5 degrees away from both 0 and the turn. Without that, a wheel that never moved, or one that finished instantly, would make the later start + turn check meaningless. After 1.45 s the wheel must sit at start + turn, the same timing the long test uses for the left side. A further wait of 1 s must leave it there, so the faster spin is shown to stop rather than run on.

For the right side this matters across the wrap. The wheel heads from 0 toward −90, so half a spin in it reads something like 330, and start + turn is then 240. AssertAngle copes with that because it compares modulo 360. AngleOff against 0 for 330 gives −30, whose absolute value clears 0.5. That is why the fold is signed and not a raw subtraction of Euler angles.

I keep the left-only chain, sparks and tilt checks in the long test as they are. They depend on state the earlier steps leave behind, such as the curves set through Make.Set. Splitting them is a different job from filling in the missing sides. The new cases only read the wheel and press its segments, with no Make calls, so they need no inactive-then-active setup.

Each new case ends with Assert.Empty(Host.Errors), like every other test here. A side that logs an error while spinning counts as a failure even when the angle comes out right. The cases use only what the file already calls: Play.ToHub, Play.Do with "hold" and "wait" commands, Play.Get, Commands.Find, Commands.Flick, Host.SetMouse and Mathf.Repeat.

The header comment lists what the file exercises and names its helpers. It currently says "swipe and chained presses" without saying which side. I rewrite that sentence to cover both sides for swipes and chains, and I add Swipe beside Count and AssertAngle so the list of helpers stays true. The rest of the header, about Make and activation, is left alone.

The result is two Theories with eight rows between them, a two-line helper pair for angles, and one helper for swiping. There are no new imports and no changes to existing expectations.

@@ -1,8 +1,9 @@
 /*
  * Exercises the hub's decorative pieces through taps, holds, flicks and direct method calls. The
  * pieces are the cannon and confetti can ignoring taps while busy, the pin wheel spinning by side,
- * swipe and chained presses, the flag's sprite loop, the butterfly's five paths, the balloon
- * refill queue and the scroll strip. Shots are counted from log lines with Count, and wheel angles
+ * by the direction of a swipe on either side and by chained presses on either side, the flag's
+ * sprite loop, the butterfly's five paths, the balloon refill queue and the scroll strip. Shots
+ * are counted from log lines with Count, swipes on the wheel are made by Swipe, and wheel angles
  * are compared modulo 360 by AssertAngle. Objects built with Make are kept inactive while their
  * fields are set and activated afterwards, so their setup runs with those values.
  */
@@ -29,6 +30,19 @@
     static int Count(StringWriter log, string text)
     {
         return Regex.Matches(log.ToString(), text).Count;
+    }
+
+    /// <summary>
+    /// Presses a side of the pin wheel with the mouse at a fixed point and flicks it by offset
+    /// before release, as a finger swiping across that side would. A zero offset is a press and
+    /// release in place.
+    /// </summary>
+    static void Swipe(string side, Vector3 offset)
+    {
+        var press = new Vector3(800, 500, 0);
+        Host.SetMouse(press);
+        Play.Get<PinWheelSegment>(side).OnPointerDown(null);
+        Commands.Flick(press, press + offset);
     }
 
     [Fact]
@@ -76,10 +90,7 @@
         AssertAngle(0, wheel);
 
         // Left side swiped upwards turns the other way.
-        var press = new Vector3(800, 500, 0);
-        Host.SetMouse(press);
-        Play.Get<PinWheelSegment>("PinLeft").OnPointerDown(null);
-        Commands.Flick(press, press + Vector3.up * 60);
+        Swipe("PinLeft", Vector3.up * 60);
         Play.Do("wait 2.2");
         // Swiped upward from the left side the wheel goes to 270, which is 0 minus 90 modulo 360.
         AssertAngle(270, wheel);
@@ -118,6 +129,34 @@
         Assert.Empty(Host.Errors);
     }
 
+    /// <summary>
+    /// Each side swiped upward turns the wheel against its press direction and swiped downward
+    /// turns it with it; a flick with no rise is a plain press. A left press turns +90 and a right
+    /// press -90, as the pin wheel test above shows.
+    /// </summary>
+    [Theory]
+    [InlineData("PinLeft", 0f, 90f)]
+    [InlineData("PinLeft", 60f, -90f)]
+    [InlineData("PinLeft", -60f, 90f)]
+    [InlineData("PinRight", 0f, -90f)]
+    [InlineData("PinRight", 60f, 90f)]
+    [InlineData("PinRight", -60f, -90f)]
+    public void PinwheelSwipeTurnsByDirectionOnEitherSide(string side, float rise, float turn)
+    {
+        Play.ToHub();
+        Transform wheel = Commands.Find("PinWheel").transform;
+        // The wheel starts at 0, so a turn of -90 ends at 270, across the wrap.
+        AssertAngle(0, wheel);
+        Swipe(side, Vector3.up * rise);
+        Play.Do("wait 2.2");
+        AssertAngle(turn, wheel);
+        // A second swipe the same way, once the spin is over, turns by the same amount again.
+        Swipe(side, Vector3.up * rise);
+        Play.Do("wait 2.2");
+        AssertAngle(2 * turn, wheel);
+        Assert.Empty(Host.Errors);
+    }
+
     [Fact]
     public void FlagLoopsItsSpritesAndAFlagWithoutSpritesStops()
     {
@@ -143,11 +182,40 @@
         Assert.Empty(Host.Errors);
     }
 
+    /// <summary>
+    /// How far the wheel's z angle lies from expected, folded into -180 to 180.
+    /// </summary>
+    static float AngleOff(float expected, Transform wheel)
+    {
+        return Mathf.Repeat(wheel.localEulerAngles.z - expected + 180, 360) - 180;
+    }
+
     static void AssertAngle(float expected, Transform wheel)
     {
         // For expected 0 and z 359.8, Repeat(359.8 + 180, 360) is 179.8, minus 180 is -0.2, and
         // 0.2 is within 0.5, so angles either side of the wrap match.
-        Assert.True(Mathf.Abs(Mathf.Repeat(wheel.localEulerAngles.z - expected + 180, 360) - 180) < 0.5f, "angle " + wheel.localEulerAngles.z);
+        Assert.True(Mathf.Abs(AngleOff(expected, wheel)) < 0.5f, "angle " + wheel.localEulerAngles.z);
+    }
+
+    [Theory]
+    [InlineData("PinLeft", 90f)]
+    [InlineData("PinRight", -90f)]
+    public void PinwheelChainedPressSpinsFasterOnEitherSide(string side, float turn)
+    {
+        Play.ToHub();
+        Transform wheel = Commands.Find("PinWheel").transform;
+        // A press 0.5 s into a spin starts a faster one from the angle reached, done in 1.45 s.
+        Play.Do("hold " + side + " 0", "wait 0.5", "hold " + side + " 0");
+        float start = wheel.localEulerAngles.z;
+        // Halfway through the first spin the wheel has left 0 and not yet reached its end.
+        Assert.True(Mathf.Abs(AngleOff(0, wheel)) > 0.5f, "start " + start);
+        Assert.True(Mathf.Abs(AngleOff(turn, wheel)) > 0.5f, "start " + start);
+        Play.Do("wait 1.45");
+        AssertAngle(start + turn, wheel);
+        // The faster spin stops there and does not run on.
+        Play.Do("wait 1");
+        AssertAngle(start + turn, wheel);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
